Building a route ride-next tile is harder to follow than it should be. The constructor decides the profile progress and fills in the attributes itself, although the profile and the tags already have their own methods. In the tags, resolution precedence is a chain of branches that repeats every flag next to its own upper-case label, so a new resolution means another hand-placed branch. Please simplify this so that each piece of content keeps its rules in one spot and resolution precedence is stated once. Tiles must look exactly as they do now.

The constructor of `RouteRideNextTile` does two kinds of work. For the tags it only calls `AddTags(data)`, but for the profile it works out a number from `buttonType` and explains that number in a comment, and for the attributes it creates a `RouteTileFormatter` and makes four `AddAttribute` calls inline. Someone who wants to know why a profile is coloured as it is has to read the constructor for the rule and `GenerateProfile` for its use. I want the constructor to name the steps and each step to hold its own rule.

The second awkward spot is the resolution ladder in `AddTags`. It tests "4k", then "2k", then "hd", and each branch adds a tag whose text is the same flag in upper case. The precedence exists only as the order of the `else if` branches, and each value is written twice. A small ordered array, `ResolutionFlags`, can carry the precedence, and the label can be derived with `ToUpperInvariant`. I choose the invariant form because these are fixed codes whose text should not depend on the device's culture.

I considered an array of flag and label pairs instead. That would allow labels that differ from their flags, but none of the three does, so it would keep the very repetition I want to remove. If a resolution ever needs a special label, pairs are an easy next step. I also considered a general loop over every flag, but that would be wrong here: "ar" is independent of resolution and must be able to appear beside a resolution tag, while at most one resolution tag is allowed. So the AR check stays as its own statement ahead of the resolution lookup.

The lookup is `FirstOrDefault` over `ResolutionFlags`, asking for each entry whether `data.Flags` contains it. The direction matters. Searching the route's flags for the first known resolution would make the result depend on the order in which the route lists them, whereas today only the order of the checks counts. When nothing matches, `FirstOrDefault` gives null for a string array, so a null check decides whether any tag is added.

Take a route whose flags are "hd", "ar" and "4k". Under the present lines the AR check adds "AR", then the first branch of the ladder matches and adds "4K", and the "hd" branch is never reached. Under the new lines "AR" is added by the same check, the lookup stops at "4k", and its upper-case form gives "4K". With only "ar" in the flags, the ladder falls through without a tag today; in the new form the lookup returns null and again only "AR" appears.

For the profile, `GenerateProfile` takes the `RideNextButtonType` rather than a float and derives the progress itself. A Normal tile yields 1 and an Again or Recommended tile yields 0, as now; the comment stating this moves along with the expression. The method is private, so its parameter can change without touching other classes. The attributes go into a private `AddAttributes`, which creates the formatter and adds length, climb, time and coins in the present order. It runs after `AddTags`, so the sequence of profile, tags and attributes is kept.

While in `AddTags` I also drop the `ridersCount` local. It converts the count to text before the check that decides whether the text is needed. With 0 riders the present code builds "0" and throws it away; the new code does not build it. With 3 riders both pass "3" to the same `AddTag` call. `AddTags` stays public with the same parameter, and the constructor signature is untouched, so `RideNextScreen`, which builds the tile from a cloned template, the data, the badge URL and the button type, needs no change.

A test should pin down the tag texts and their order: each resolution alone, "4k" together with "hd" in both listing orders, "2k" with "hd", "ar" alone and beside a resolution, and no flags at all. It should also check that the riders tag is absent at 0 and present at 1, and that the four attributes keep their order. The profile progress is harder to observe through the texture, so comparing a Normal tile with an Again tile built from the same data is probably the practical check.

@@ -19,6 +19,10 @@
 {
 	public class RouteRideNextTile : RideNextTile
 	{
+		// Ordered from highest to lowest: only the first one a route is flagged with gets a tag,
+		// so a route flagged both 4k and hd shows just 4K. The tag text is the upper-case flag.
+		private static readonly string[] ResolutionFlags = { "4k", "2k", "hd" };
+
 		private readonly VisualElement profile;
 
 		public RouteRideNextTile(VisualElement root, RouteTileViewModel data, string challengeBadgeUrl, RideNextButtonType buttonType) : base(root, challengeBadgeUrl, buttonType)
@@ -31,21 +35,16 @@
 			image.Url = data.Thumbnail;
 			
 			overlay.SetDisplay(buttonType == RideNextButtonType.Again);
+			GenerateProfile(data, buttonType);
+			AddTags(data);
+			AddAttributes(data);
+		}
+
+		private void GenerateProfile(RouteTileViewModel data, RideNextButtonType buttonType)
+		{
 			// Progress is 1 for Normal tiles and 0 for Recommended and Again tiles, and is handed
 			// to the colour provider along with the two colours.
-			GenerateProfile(data, buttonType == RideNextButtonType.Normal ? 1 : 0);
-
-			AddTags(data);
-
-			var formatter = new RouteTileFormatter(data);
-			AddAttribute(formatter.Length);
-			AddAttribute(formatter.UpClimb);
-			AddAttribute(formatter.EstimatedTime);
-			AddAttribute(formatter.Coins);
-		}
-
-		private void GenerateProfile(RouteTileViewModel data, float progress)
-		{
+			var progress = buttonType == RideNextButtonType.Normal ? 1f : 0f;
 			var width = 408;
 			var height = 48;
 			var colorProvider = new TileRouteProfileGenerator.DefaultColorProvider(Design3.NonContextual.JonquilYellow.Default, Design3.NonContextual.ElectricIndigo.Default, progress);
@@ -58,25 +57,29 @@
 
 		public void AddTags(RouteTileViewModel data)
 		{
-			var ridersCount = data.OnlineRidersCount.ToString();
 			// The count tag appears only when at least one rider is online.
 			if (data.OnlineRidersCount > 0)
-				AddTag(ridersCount, Design3.Semantic.Positive800, Design3.Text.OnColor, "Images/Design3/Tiles/icon-user-bigger", Design3.Icon.OnColor);
+				AddTag(data.OnlineRidersCount.ToString(), Design3.Semantic.Positive800, Design3.Text.OnColor, "Images/Design3/Tiles/icon-user-bigger", Design3.Icon.OnColor);
 
 			if (data.Flags.Contains("ar"))
 				AddTag("AR");
-			// Only the highest resolution flag gets a tag: a route flagged both 4k and hd shows
-			// just 4K.
-			if (data.Flags.Contains("4k"))
-				AddTag("4K");
-			else if (data.Flags.Contains("2k"))
-				AddTag("2K");
-			else if (data.Flags.Contains("hd"))
-				AddTag("HD");
+
+			var resolution = ResolutionFlags.FirstOrDefault(flag => data.Flags.Contains(flag));
+			if (resolution != null)
+				AddTag(resolution.ToUpperInvariant());
 
 			// Official content gets an icon-only tag with no text.
 			if (data.IsOfficialContent)
 				AddTag(null, Design3.NonContextual.JonquilYellow.Default, null, "Images/Design3/RouteDetail/icon-official", Design3.Background.Canvas);
 		}
+
+		private void AddAttributes(RouteTileViewModel data)
+		{
+			var formatter = new RouteTileFormatter(data);
+			AddAttribute(formatter.Length);
+			AddAttribute(formatter.UpClimb);
+			AddAttribute(formatter.EstimatedTime);
+			AddAttribute(formatter.Coins);
+		}
 	}
 }
